A tetrahedron can only report its volume as an absolute value, so the sign that vertex order gives is thrown away. Meshing code that needs consistently oriented tetrahedra has no way to ask which way one is wound, and no way to fix the winding without repeating the triple-product arithmetic itself. The tetrahedron should expose its signed volume, report whether its orientation is positive, and be able to turn itself positive without changing its shape or its volume.

Today `ComputeVolume` builds three edge vectors from `Vertex4` to `Vertex1`, `Vertex2` and `Vertex3` and passes their `Vector3d.Triple` through `Math.Abs` after dividing by 6. The comment beside it says the sign comes from vertex order and that `Abs` removes it. That is correct for a volume, but the sign is the only cheap orientation test this struct could offer, and it is discarded inside the one method that computes it. Any caller that wants orientation has to rebuild the same edges and triple product from outside.

My plan is to split the computation. A new `ComputeSignedVolume` keeps the edge construction and returns `Triple / 6d` without `Abs`. `ComputeVolume` becomes `Math.Abs(ComputeSignedVolume())`, which is the same expression as before, so every existing result stays bit for bit the same. I considered adding a boolean parameter to `ComputeVolume` that would keep the sign. That muddles one method's meaning, and a separate method reads better where it is called. I also considered returning an orientation enum, but a double carries both the sign and the magnitude, and coplanar input shows up as plain 0.

On top of the signed volume I add two small operations. `IsPositivelyOriented` returns true only for a strictly positive signed volume. `MakePositivelyOriented` swaps `Vertex1` and `Vertex2` when the signed volume is strictly negative. Swapping two vertices swaps `edgeA` and `edgeB`, and that negates the triple product, so the result is positive and the magnitude, and therefore `ComputeVolume`, does not change. The swap also leaves `Centroid` unchanged, because the centroid is a symmetric average. The method mutates the struct, which fits this type: its fields are already public-to-assembly and it already has setters. It only has an effect when called on a variable, not on a copy, which is the usual behaviour of a mutable struct.

There are edge cases. Coplanar vertices give a signed volume of 0. They count as not positively oriented, and `MakePositivelyOriented` leaves them alone, because the test is `< 0d`. No swap can give them a positive sign anyway. Near-degenerate tetrahedra can carry a tiny negative value from rounding, and those get swapped. That is harmless because the swap never changes the shape. I do not add a tolerance, because the existing volume code has none and a threshold would be a policy choice for the caller.

Here are two examples. With `Vertex1` to `Vertex3` at the unit axis points (1,0,0), (0,1,0), (0,0,1) and `Vertex4` at the origin, the existing comment says the triple product is 1. Today `ComputeVolume` gives 1/6. Afterwards `ComputeSignedVolume` gives 1/6, `ComputeVolume` still gives 1/6, and `IsPositivelyOriented` is true. If the first two vertices are exchanged, so `Vertex1` is (0,1,0) and `Vertex2` is (1,0,0), then `ComputeVolume` still gives 1/6 now and after the change. `ComputeSignedVolume` gives -1/6 and `IsPositivelyOriented` is false. After `MakePositivelyOriented` the vertices are back in the first order and the signed volume is 1/6.

The header comment counts the unsigned volume and the centroid as the two measures, and the comment in the volume code describes `Abs` as part of its computation, so I rewrite both to match. Tests should pin the unit-axis case, including its sign, the negation under a swap of any two vertices, and an unchanged `ComputeVolume` and `Centroid` after `MakePositivelyOriented`. They should also check that a coplanar set is left untouched and reports false.

@@ -1,7 +1,8 @@
 /*
- * Keeps four vertex points in a mutable value type and computes two measures from them on each
- * call. The volume comes from three edge vectors that meet at the fourth vertex, and the centroid
- * from the vertex average; nothing is cached.
+ * Keeps four vertex points in a mutable value type and computes its measures from them on each
+ * call. The signed volume comes from three edge vectors that meet at the fourth vertex; its sign
+ * gives the vertex orientation and its magnitude the volume. The centroid comes from the vertex
+ * average, and nothing is cached.
  */
 namespace Tetrahedra {
     using valtenia.VectorGeometry;
@@ -31,16 +32,21 @@
         internal void SetVertex3(Point value) { Vertex3 = value; }
         internal Point GetVertex4() { return Vertex4; }
         internal void SetVertex4(Point value) { Vertex4 = value; }
-        internal double ComputeVolume() {
+        internal double ComputeSignedVolume() {
             Vector3d edgeA = new Vector3d(Vertex1 - Vertex4);
             Vector3d edgeB = new Vector3d(Vertex2 - Vertex4);
             Vector3d edgeC = new Vector3d(Vertex3 - Vertex4);
 
-            // The triple product of three edges from one vertex gives six times the signed volume,
-            // and Abs removes the sign that vertex order sets. With the unit axis points and the
-            // origin, the product is 1, so the volume is 1/6. Coplanar vertices give 0.
-            return Math.Abs(
-                Vector3d.Triple(edgeA, edgeB, edgeC) / 6d);
+            // The triple product of three edges from one vertex gives six times the signed volume.
+            // With the unit axis points as Vertex1 to Vertex3 and the origin as Vertex4, the
+            // product is 1, so the signed volume is 1/6; swapping any two vertices flips the sign.
+            // Coplanar vertices give 0.
+            return Vector3d.Triple(edgeA, edgeB, edgeC) / 6d;
+        }
+        internal double ComputeVolume() {
+            // Abs removes the sign that vertex order sets, so the unit axis example gives 1/6
+            // in either orientation.
+            return Math.Abs(ComputeSignedVolume());
         }
         internal Point Centroid() {
             double x = Vertex1.X + Vertex2.X + Vertex3.X + Vertex4.X;
@@ -50,5 +56,19 @@
             // 0 and 4 give 1.
             return new Point(0.25 * x, 0.25 * y, 0.25 * z);
         }
+        // True when the signed volume is positive, as in the unit axis order above. Coplanar
+        // vertices are not positively oriented.
+        internal bool IsPositivelyOriented() {
+            return ComputeSignedVolume() > 0d;
+        }
+        // Swaps Vertex1 and Vertex2 when the signed volume is negative, which flips the sign and
+        // keeps the volume and the centroid. Coplanar vertices are left as they are.
+        internal void MakePositivelyOriented() {
+            if (ComputeSignedVolume() < 0d) {
+                Point swap = Vertex1;
+                Vertex1 = Vertex2;
+                Vertex2 = swap;
+            }
+        }
     }
 }
